When the column designer writes its chosen sections to the model, a section the model refuses to define is still treated as available. Later frame members that need the same section then reuse something that was never properly created, and the user hears nothing about it. A section should count as existing only once the model has accepted both its shape and its column reinforcement. Members whose section cannot be defined or assigned should keep what they have while the others are still processed, and the user should get one message at the end listing those members.

The write step looks for an equal section in `EtabsData.Joints` and creates one only when none is found. In that creation branch the new section goes into `Joints` first, and only then do `SetRectangle` and `SetRebarColumn` run. Both calls return a status and both statuses are dropped, as is the one from `SetSection`. The local list therefore claims a section exists whether or not the model agreed to it.

The order is what turns one failure into several. Because the lookup consults `Joints`, a rejected section is found by `Equals` on the next segment that wants it, the creation branch is skipped, and `SetSection` is called with a name the model may not know. Nothing tries the definition again and nothing tells the user. The member simply keeps its old section, and analysis and design then run as if the result had been applied.

Take two segments labelled 12 and 15 that both want a section C1, and suppose `SetRectangle` returns 1. Today C1 enters `Joints`, the rebar call runs against a missing shape, and `SetSection` is attempted for 12. For 15 the lookup finds C1 and goes straight to another assignment. With the new logic C1 stays out of `Joints`, the rebar call is not made, and 12 is noted as failed. For 15 the lookup finds nothing, the definition is tried again, and if it returns 1 again 15 is noted too. The closing message lists 12, 15.

The second case is subtler: `SetRectangle` returns 0 and `SetRebarColumn` returns 1. Today label 12 is given a plain rectangle without the reinforcement layout the search selected, which is worse than leaving it alone because it looks like a finished result. I treat this as a failed definition, so 12 is not assigned. The bare rectangle remains in the model unused; I prefer that to adding a cleanup call that could itself fail. A later attempt goes through the same two calls.

The note about corner bars has to move as well. `resizedSections` receives a section before any definition is attempted, yet it exists so that the corner size can be patched afterwards through the database table. Only a section the model holds belongs there, so I record it in the success path beside the `Joints` entry. It is the same object either way, and any suffix is settled before the definition, so the list still carries the final name.

I considered throwing on the first non-zero status. That would abandon the remaining clusters halfway through and skip the analysis and design that currently follow, leaving the user with a partly updated model and no result. Carrying on fits the loop better, since each segment has its own assignment call. The cost is that a cluster can end up partly applied, which is exactly why the message names the frame labels: the user can see which members do not carry the chosen section.

One message per failure would be tiresome when a bad material affects many members, so I collect labels across all clusters and show them once, after `StartDesign`. The text is written in plain words and appears only when the list has entries, so a run where every call returns 0 shows nothing new, makes the same model calls and fills `Joints` with the same sections. Other parts of the program construct the designer and register sections through `AddSection`, and none of that is affected.

Tests need a stand-in for the model that returns chosen statuses. They should pin down that a non-zero result from either definition call keeps the section out of `Joints` and out of `resizedSections`, and that `SetSection` is not called for that segment. They should also check that a second segment wanting the same section triggers a fresh definition, that a non-zero `SetSection` alone reports the label while the section stays reusable, and that an all-zero run produces no message.

@@ -185,6 +185,9 @@
         }
 
         List<ColumnSection> resizedSections = new List<ColumnSection>();
+        // Labels of frame objects that did not receive their chosen section. They are reported
+        // together after all clusters.
+        List<string> failedLabels = new List<string>();
         foreach (ValueTuple<HashSet<ProcessorBase>, HashSet<ScaledGeometryBase>> group in list)
         {
             List<SplitNode> open = new List<SplitNode>();
@@ -232,13 +235,6 @@
                     FrameSectionData existing = PrilaFens.WinMain.winMainThis.EtabsData.Joints.FirstOrDefault(b => b.Equals(section));
                     if (existing == null)
                     {
-                        // A section whose corner bar diameter differs from its main bar diameter
-                        // is noted here. The rebar call below passes a single bar size, and the
-                        // corner size is patched later through the database table.
-                        if (section.GetCornerRebarDiameter() != section.GetRebarDiameter())
-                        {
-                            resizedSections.Add(section);
-                        }
                         string baseName = section.GetName();
                         // A name clash is resolved with a decoded separator and a counter. If the
                         // base name and the name with suffix 1 are both taken, the section gets
@@ -258,15 +254,34 @@
                             }
                         }
                         existing = section;
-                        PrilaFens.WinMain.winMainThis.EtabsData.Joints.Add(existing);
-                        // The section is added to the local list, then defined in the model as a
-                        // rectangle of its depth and width and given its column rebar layout.
-                        PrilaFens.WinMain.etabs_cSapModel2020.PropFrame.SetRectangle(existing.GetName(), existing.GetMaterialName(), existing.GetDepth(), existing.GetWidth(), -1, string.Empty, string.Empty);
-                        PrilaFens.WinMain.etabs_cSapModel2020.PropFrame.SetRebarColumn(existing.GetName(), section.GetLongitudinalMaterial(), section.GetConfinementMaterial(), section.GetPattern(), section.GetConfineType(), section.GetCover(), section.GetCircularBarCount(), section.GetR3BarCount(), section.GetR2BarCount(), section.GetRebarSize(), section.GetTieSize(), section.GetTieSpacing(), section.GetTies2Count(), section.GetTies3Count(), section.GetToBeDesigned());
+                        // The section is defined in the model as a rectangle of its depth and width
+                        // and given its column rebar layout. It joins the local list only when both
+                        // calls return 0, so later segments never reuse a section the model rejected.
+                        if (PrilaFens.WinMain.etabs_cSapModel2020.PropFrame.SetRectangle(existing.GetName(), existing.GetMaterialName(), existing.GetDepth(), existing.GetWidth(), -1, string.Empty, string.Empty) == 0
+                            && PrilaFens.WinMain.etabs_cSapModel2020.PropFrame.SetRebarColumn(existing.GetName(), section.GetLongitudinalMaterial(), section.GetConfinementMaterial(), section.GetPattern(), section.GetConfineType(), section.GetCover(), section.GetCircularBarCount(), section.GetR3BarCount(), section.GetR2BarCount(), section.GetRebarSize(), section.GetTieSize(), section.GetTieSpacing(), section.GetTies2Count(), section.GetTies3Count(), section.GetToBeDesigned()) == 0)
+                        {
+                            PrilaFens.WinMain.winMainThis.EtabsData.Joints.Add(existing);
+                            // A section whose corner bar diameter differs from its main bar diameter
+                            // is noted here. The rebar call above passes a single bar size, and the
+                            // corner size is patched later through the database table.
+                            if (section.GetCornerRebarDiameter() != section.GetRebarDiameter())
+                            {
+                                resizedSections.Add(section);
+                            }
+                        }
+                        else
+                        {
+                            existing = null;
+                        }
                     }
                     // Assignment runs for reused and new sections alike and targets the frame
-                    // object named by the segment's label.
-                    PrilaFens.WinMain.etabs_cSapModel2020.FrameObj.SetSection(((ScaledFeature)best.GetSegments()[index]).GetLabel(), existing.GetName(), CSiAPIv1.eItemType.Objects, 0.0, 0.0);
+                    // object named by the segment's label. It is skipped when the section could not
+                    // be defined, which leaves the frame object as it was.
+                    string label = ((ScaledFeature)best.GetSegments()[index]).GetLabel();
+                    if (existing == null || PrilaFens.WinMain.etabs_cSapModel2020.FrameObj.SetSection(label, existing.GetName(), CSiAPIv1.eItemType.Objects, 0.0, 0.0) != 0)
+                    {
+                        failedLabels.Add(label);
+                    }
                 }
             }
             else
@@ -316,6 +331,10 @@
         PrilaFens.WinMain.etabs_cSapModel2020.Analyze.RunAnalysis();
         PrilaFens.WinMain.etabs_cSapModel2020.SelectObj.ClearSelection();
         PrilaFens.WinMain.etabs_cSapModel2020.DesignConcrete.StartDesign();
+        if (failedLabels.Count > 0)
+        {
+            MessageBox.Show("The chosen section could not be applied to these frame objects: " + string.Join(", ", failedLabels));
+        }
     }
 
     /// <summary>
